The restore command is offered for any valid folder selection, even when the folder has not been deleted. It then just sits there disabled, because there is nothing to restore. It should appear only when the selected folder is in a state where it can be restored, and stay hidden for live folders, for the recycle bin itself and when nothing usable is selected. When the command is enabled must not change.

Two questions are answered separately here, and they disagree. `CanExecute` looks at the selection closely: it wants a selected element, a parsed item URI, something other than the `recycleddocuments` root, and the `Deleted` flag. `ShouldBeVisible` returns whatever `IsValidFolderItemUri()` says and never looks at `Deleted`. By its name that inherited check is about the kind of item selected, so it probably answers true for a live folder just as for a deleted one. The result is a restore entry on ordinary folders that can never be used there.

Take a live folder whose URI passes the folder check. Today `ShouldBeVisible` gives true while `CanExecute` gives false, since `Deleted` is false. With the new condition both give false and the entry goes away. For a deleted folder with a parsed URI, both give true today and both still give true. With the recycle bin root selected, `CanExecute` is already false, and visibility now becomes false too, whatever the folder check makes of that URI.

The shortest route would be to have `ShouldBeVisible` call `CanExecute()`. I prefer to move the selection rule into a private method, `IsRestorableElementSelected`, and let both members ask it. Being hidden and being disabled are different statements to the user: if enablement later gains a temporary condition, the command should be greyed out on a deleted folder, not vanish. Copying the `Deleted` test into `ShouldBeVisible` alone is no better, because it would need its own handling for an empty selection and the two rules could drift apart again.

The folder check stays in front in `ShouldBeVisible`, because the restorable rule says nothing about folders; a deleted item of another kind must not start showing a folder command. Within the shared method I keep the order of the present tests: the missing element and missing URI first, then the recycle bin root, then `Deleted`. That way `CanExecute` returns the same answer for every selection. The comment at the top of the file describes the `CanExecute` requirement but not the one for `ShouldBeVisible`, so it needs a sentence about visibility as well.

Tests should pin down both members together for each selection: no element, an element without a parsed URI, the recycle bin root, a live folder and a deleted folder. Only the last should be visible and executable. A deleted item that fails the folder check is worth a case too: it stays hidden, while `CanExecute` still returns true as it does now. One thing remains to be checked in the running program: that visibility is queried again when the selection changes or an item's deleted state does. It probably is for selection, since the existing folder check appears to depend on the selected item as well.

@@ -1,7 +1,9 @@
 /*
  * Restores a deleted folder from the recycle bin and selects it again in the tree. CanExecute
  * requires a selected element with a parsed ItemURI that is flagged Deleted and is not the recycle
- * bin root itself. Execute looks up the site type that owns the element's hierarchy, then calls
+ * bin root itself. ShouldBeVisible asks the same and also requires a folder, so the command is
+ * hidden on folders that are not deleted.
+ * Execute looks up the site type that owns the element's hierarchy, then calls
  * DocumentFolder_UnDeleteElementAsync synchronously. deleteCompleted then publishes a tree
  * reinitialization that moves the selection from RecycleBin to that site, or shows a localized
  * failure.
@@ -43,20 +45,28 @@
 
         public override bool CanExecute()
         {
-            if (UIStateInstance.SelectedHierarchyElement == null || UIStateInstance.SelectedHierarchyElementItemURI == null
-                                                                 || UIStateInstance.SelectedHierarchyElement.ItemUri
-                                                                     .EqualsItemUri("recycleddocuments")
-                                                                 || !UIStateInstance.SelectedHierarchyElement.Deleted)
+            return IsRestorableElementSelected();
+        }
+
+        public override bool ShouldBeVisible()
+        {
+            // A folder that is not deleted has nothing to restore, so the command is hidden there
+            // instead of being shown disabled.
+            return IsValidFolderItemUri() && IsRestorableElementSelected();
+        }
+
+        // True when the selection is a deleted element inside the recycle bin. The recycle bin root
+        // itself does not count.
+        private bool IsRestorableElementSelected()
+        {
+            var selectedElement = UIStateInstance.SelectedHierarchyElement;
+
+            if (selectedElement == null || UIStateInstance.SelectedHierarchyElementItemURI == null)
             {
                 return false;
             }
 
-            return true;
-        }
-
-        public override bool ShouldBeVisible()
-        {
-            return IsValidFolderItemUri();
+            return !selectedElement.ItemUri.EqualsItemUri("recycleddocuments") && selectedElement.Deleted;
         }
 
         private void deleteCompleted(HierarchyProviderResult result, string itemUri, HierarchySiteType siteType)
